UpdateMailListAction fetches the player's mail list on a timer, but each response only goes to the mail box. The rest of the game cannot tell that a mail has just arrived, so it cannot show a badge or play a sound. Let the triggering event carry an optional "onNewMail" parameter, a System.Action<List<DMail>>, that is called with the mails not listed before for this player, once the mail box has been updated. Mails already waiting in the first list are not new, and no mail is announced twice. Events without the parameter must work as they do today.

UpdateMailListAction already does the expensive part of noticing new mail. It asks for the list with GET_MAIL_LIST and gets the full list back in handleHttpMessage. There it overwrites its mailList field with receiveMail.MailList, runs the shared extension check and calls setMailBoxState. Nothing compares the incoming list with what came earlier, so the fact that a mail is new is lost at the one point where it could be known cheaply.

The event is the natural place for the option. execute already reads "mailBoxCtrl" from e.Param when that key exists and otherwise leaves the field alone. An "onNewMail" key can follow the same rule: present means take it, absent means keep the handler from an earlier event. A caller that wants to stop listening passes the key with a null value, since the cast then yields null. An event without the key changes nothing, and while no handler was ever given the mail box gets exactly what it gets now.

The tempting way to find new mails is to compare the response with the previous mailList before overwriting it. I don't trust that. The same list object is handed to setMailBoxState, and the header comment says that ApplyMasterDelegate removes a mail from the list after its guild request. If the mail box keeps the reference, which it probably does, the action's previous list shrinks behind its back. A list response that was sent before the removal would then make the applied mail look new.

So the action should keep its own record of the Ids it has seen. Mails already have Id_I, which is enough to tell them apart. I store the Ids as object in a HashSet, because only equality matters here and the set then does not depend on the exact type of Id_I. The boxing cost is negligible for a mail list that arrives on a timer.

The record should only grow, not be replaced by the latest list. Requests go out on a timer and nothing in the action says that responses arrive in order. If an older response without a mail lands after a newer one with it, a replaced record forgets that mail and the following response announces it again. With a growing set, once seen is seen. The price is a few Ids held for as long as the action lives, which I accept.

The first list needs its own treatment. When the game starts, every mail in the box is unseen by this action, yet none of them has just arrived. Announcing all of them would make the feature useless for a sound or a badge. I let a null set mean that no list has arrived for this player yet: the first list fills the set and announces nothing. An empty first list also counts, so the first mail to reach an empty box is announced.

A response whose MailList is null is less clear. It could stand for an empty box or for an answer that carries no list at all. I let it teach the action nothing: no Ids are recorded and the set stays null if it was null. If null does mean empty, the cost is one missed announcement for a mail that the box shows anyway. The other choice risks treating a failed first answer as an empty box and then announcing every old mail, which is worse. The null itself still goes to setMailBoxState as today.

Take a player with Id 7 whose first response lists mails 11 and 12, and whose second lists 11, 12 and 15. Under the present lines both responses do the same thing: the field is overwritten and the mail box is set, with no sign that 15 is different. Under the new lines the first response records 11 and 12 and stays silent. The second adds 15 to the set, updates the mail box, and then calls the handler with a list holding only mail 15. If a late response with just 11 and 12 follows, and after it one with all three, the handler is not called again.

The player can change while the action lives, because handleInvoke takes the Id from the current profile on every request. Without care, the whole box of the second player would be announced as new. Before posting I therefore compare that Id with the one the set belongs to, and on a difference I remember the new Id and drop the set, so the next list is a first list again. One gap remains: a response for the former player that arrives after the switch would be taken as that first list. Closing it means tying each response to its request, which I consider too much for so rare a case.

Order inside handleHttpMessage matters in two ways. The new mails have to be picked out before setMailBoxState, since the mail box might alter the list it is given. The handler has to run after it, so that code reacting to a new mail finds the mail box already up to date. The handler receives a separate list, so whatever it does to that list cannot disturb the one the mail box holds. It is not called at all when there is nothing new.

Ids are recorded even while no handler is set. That way a handler given later hears only about mails that arrive from then on, and does not need a first list of its own. The class summary at the top also has to mention the parameter, because it is the only place where a caller would learn of it.

Tests should pin down the sequence from the example, including the late response. They should also cover an empty first list followed by one mail, a null list before the first real one, and a change of player Id between two requests. One more should send a second event without "onNewMail" and check that the handler stays, then one with a null value and check that it goes quiet. In every case setMailBoxState must receive the response's own list.

@@ -1,7 +1,9 @@
 /*
  * Loads the mail list on a timed action and handles a mail item's apply-master button.
  * UpdateMailListAction takes the mail box controller from its triggering event. On each invoke it
- * requests the player's mail list, and the response sets the mail box state. ApplyMasterDelegate
+ * requests the player's mail list, and the response sets the mail box state. The event may also
+ * bring an "onNewMail" handler, a System.Action<List<DMail>>. It is called after the mail box is
+ * set, with the mails that no earlier list of the same player contained. ApplyMasterDelegate
  * sends a guild request for one mail, then removes that mail from the list and redraws it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 {
     MailBoxController mailBoxCtrl;
     List<DMail> mailList;
+    // Optional. Called with the mails that a response lists for the first time.
+    System.Action<List<DMail>> newMailHandler;
+    // Ids of all mails listed so far for the player knownPlayerId. Null until that player's first
+    // list has arrived, so that the mails already waiting then are not taken for new ones.
+    HashSet<object> knownMailIds;
+    object knownPlayerId;
+
     override public void execute(FennoDex.Event.IEvent e)
     {
         base.execute(e);
@@ -38,6 +47,11 @@
         if (e.Param.ContainsKey("mailBoxCtrl"))
         {
             mailBoxCtrl = e.Param["mailBoxCtrl"] as MailBoxController;
+        }
+        // The handler is kept in the same way. An event that brings a null handler removes it.
+        if (e.Param.ContainsKey("onNewMail"))
+        {
+            newMailHandler = e.Param["onNewMail"] as System.Action<List<DMail>>;
         }
     }
 
@@ -51,6 +65,14 @@
             MMail mail = request.RequestData as MMail;
             mail.OpType = MMailConstants.GET_MAIL_LIST;
             mail.PlayerId = playerData.Id_I;
+
+            // Another player has other mails, so the next list counts as a first list again.
+            if (!object.Equals(knownPlayerId, playerData.Id_I))
+            {
+                knownPlayerId = playerData.Id_I;
+                knownMailIds = null;
+            }
+
             HttpTransport.Instance.post(request);
 
         }
@@ -62,12 +84,49 @@
     {
         MMail receiveMail = MessageUtil.getResponseData(req) as MMail;
         mailList = receiveMail.MailList;
+        // Picked out before the mail box gets the list, because the mail box may change it.
+        List<DMail> newMails = takeNewMails(mailList);
 
         // The response is passed through the shared extension check before the mail box is
         // updated.
         K0Util.instance.checkMessageExtension(receiveMail);
 
         mailBoxCtrl.setMailBoxState(mailList);
+
+        // The mail box is up to date by now, so the handler can rely on it.
+        if (newMailHandler != null && newMails.Count > 0)
+        {
+            newMailHandler(newMails);
+        }
+    }
+
+    // Records the Ids of the listed mails and returns the mails that were not known before.
+    // The result is empty for a player's first list. Ids are never dropped from the record, so a
+    // late response with an older list does not make a mail new again.
+    private List<DMail> takeNewMails(List<DMail> listedMails)
+    {
+        List<DMail> newMails = new List<DMail>();
+        // A response without a list says nothing about the mails, so it is no first list either.
+        if (listedMails == null)
+        {
+            return newMails;
+        }
+
+        bool isFirstList = knownMailIds == null;
+        if (isFirstList)
+        {
+            knownMailIds = new HashSet<object>();
+        }
+
+        foreach (DMail listedMail in listedMails)
+        {
+            // Add returns false for an Id that is already in the set.
+            if (knownMailIds.Add(listedMail.Id_I) && !isFirstList)
+            {
+                newMails.Add(listedMail);
+            }
+        }
+        return newMails;
     }
 }
 
